A position course can touch parameters that are not its own. An index before the start or past the end of the course is simply added to the start ID, so a block that runs over the end overwrites whatever follows. A block whose text is too short is stored halfway before it fails.

A course should only ever read or write its own values. Block values past the end should be ignored, any other index outside the course should be refused with an ArgumentOutOfRangeException, and a block that cannot be decoded should leave the course untouched and fail for the caller.

The course has a size, but getParameter never consults it. It adds a_nIndex to m_dataDescriptor.parameterStartID and returns whatever parameter has that ID. The values sit in consecutive parameters, so an index of size or more, or a negative one, addresses a parameter that is not part of the course. A diagram keeps several courses in a list, each with its own descriptor, so the neighbour is probably another course, and a stray write there would look like plausible data.

The bulk path makes this easy to hit. setAllCourseDataInvoked loops over a_nSize values, advances a_nIndex for each and passes it to setCourseData without comparing it to size. Take a course of size 100 with a descriptor size of 2, a start index of 98 and an a_nSize of 4. Today the loop consumes characters 0 to 15 and addresses indexes 98, 99, 100 and 101. The last two lie outside the course.

The second weakness is in the same loop: decoding and writing are interleaved inside the action. With a descriptor size of 2, an a_nSize of 3 and a string of 10 characters, the passes at 0 and 4 each store a value, and then Substring(8, 4) throws. Two new values now sit beside old ones, all in one course, and the exception surfaces inside the invoked action, not in the method that was handed the bad text.

For single indexes I want the check in getParameter, because that is where an index becomes a parameter ID. Checking in each public member instead would repeat the condition and leave room for one to be forgotten. An index below 0 or at least size gets an ArgumentOutOfRangeException. This covers reads as well as writes, which I think is right: a value fetched from beyond the end is just as wrong as one stored there. It does mean that a caller reading past size, if there is one, now fails where it used to get a foreign value, so the loops that read courses for the report still have to be checked for their upper bound.

For blocks I prefer trimming to refusing. A transfer in fixed-size blocks may well have a last block longer than what remains of the course, and rejecting it would lose the good values at its front. So the count becomes the smaller of a_nSize and size - a_nIndex. In the example with start index 98 that gives 2: characters 0 to 7 are decoded, indexes 98 and 99 are written, and the rest is ignored. A start index below 0 or above size is a different matter, since no part of the block has a sensible place, and it is refused at once. A start equal to size is allowed and stores nothing.

To make a block all or nothing, I decode every value into an array before handing anything to the invoke object, and the action then only stores the finished integers. The 10-character string still fails in Substring, so the exception for it keeps its type, but it now reaches the caller directly and no value has been written. The same holds for a piece that extractInteger rejects. Testing only the string length up front would miss that second case. Decoding moves to the calling thread, which should be harmless because extractInteger is static and receives all it needs as arguments; the writes still go through the invoke object.

One detail needs care: a negative a_nSize makes the present loop do nothing, whereas an array of negative length would throw. Flooring the count at 0 keeps that case quiet. The comment saying that a_nIndex is advanced inside the lambda also stops being true and has to go, since the action now adds its own counter to an unchanged start index.

Tests should pin down the trimmed block, including that the parameter just after the course keeps its value, and the short string leaving every value as it was. They should also cover indexes -1 and size being refused for a single value, start indexes -1 and size + 1 being refused for a block, and a block that fits exactly being stored in full.

@@ -16,6 +16,9 @@
         IApplicationInfo m_appInfo;
         IApplicationControlManagerBase m_appRemote;
 
+        /// <summary>
+        /// Number of values in the position course. Valid indexes go from 0 to size - 1.
+        /// </summary>
         public int size
         {
             get;
@@ -77,6 +80,11 @@
 
         private IBaseParameter getParameter(int a_nIndex)
         {
+            // An index outside the course would address a parameter that is not part of it.
+            if (a_nIndex < 0 || a_nIndex >= size)
+            {
+                throw new ArgumentOutOfRangeException("a_nIndex", a_nIndex, "Index is outside the position course.");
+            }
             // Course values sit in consecutive parameters, so index 0 is the descriptor's start
             // ID.
             return m_appInfo.getDatabase().currentParameterTable.parameters[m_dataDescriptor.parameterStartID + a_nIndex];
@@ -86,32 +94,45 @@
         /// Affect all values in the position course with the data read from the string. The string is suposed to contain all the course.
         /// </summary>
         /// <param name="a_strData">String containing the position course</param>
-        /// <param name="a_nIndex">Start index to affect course data</param>
-        /// <param name="a_nSize">Number of data to be affected in this invocation.</param>
+        /// <param name="a_nIndex">Start index to affect course data, from 0 to size</param>
+        /// <param name="a_nSize">Number of data to be affected in this invocation. Data past the end of the course is ignored.</param>
         /// <param name="a_bUseMorolaFormat">True if hexadecimal notation should be used</param>
         public void setAllCourseDataInvoked(string a_strData, int a_nIndex, int a_nSize, bool a_bUseMorolaFormat)
         {
+            if (a_nIndex < 0 || a_nIndex > size)
+            {
+                throw new ArgumentOutOfRangeException("a_nIndex", a_nIndex, "Start index is outside the position course.");
+            }
+
+            // Each value takes descriptor size * 2 characters of the string. Example: a size of 2
+            // reads 4 characters per value, and 3 values use characters 0 to 11. All values are
+            // decoded before the first one is written, so a string that is too short makes
+            // Substring throw while the course is still unchanged.
+            int nWidth = m_dataDescriptor.size * 2;
+            int nCount = Math.Max(0, Math.Min(a_nSize, size - a_nIndex));
+            int[] values = new int[nCount];
+            for (int i = 0; i < nCount; ++i)
+            {
+                String subStr = a_strData.Substring(i * nWidth, nWidth);
+                values[i] = CDataDescriptor.extractInteger(subStr, m_dataDescriptor.DataType, a_bUseMorolaFormat);
+            }
+
             Action action = () =>
             {
-                // Each value takes descriptor size * 2 characters of the string, so the loop steps
-                // by that width and ends after a_nSize values. Example: a size of 2 reads 4
-                // characters per value, and a_nSize 3 uses characters 0 to 11. A string shorter
-                // than this makes Substring throw.
-                for (int i = 0; i < a_nSize * m_dataDescriptor.size * 2; i += m_dataDescriptor.size * 2)
+                for (int i = 0; i < nCount; ++i)
                 {
-                    String subStr = a_strData.Substring(i, m_dataDescriptor.size * 2);
-                    setCourseData(a_nIndex++, CDataDescriptor.extractInteger(subStr, m_dataDescriptor.DataType, a_bUseMorolaFormat), TParameterDataSource.FOREIGN);
+                    setCourseData(a_nIndex + i, values[i], TParameterDataSource.FOREIGN);
                 }
             };
             // The parameter writes run through the remote invoke object instead of on the calling
-            // thread. a_nIndex is captured by the lambda and advanced inside it.
+            // thread.
             m_appRemote.invokeObject.invoke(action);
         }
 
         /// <summary>
         /// Affect one value in the position course with the provided value
         /// </summary>
-        /// <param name="a_nIndex">Index in the position course</param>
+        /// <param name="a_nIndex">Index in the position course, from 0 to size - 1</param>
         /// <param name="a_nValue">Integer value for position course</param>
         /// <param name="a_source">Source of the integer value</param>
         public void setCourseData(int a_nIndex, int a_nValue, TParameterDataSource a_source)
